The service's entry point claims to return 1 whenever anything throws, but everything that runs before the logger exists sits outside any handler. That covers creating the data directory, adjusting the shared directory's access on Windows, loading settings and creating the logger factory. A failure there escapes Main as an unhandled exception and leaves no trace the operator can find. Startup failures at that stage should end with exit code 1 and a readable report. The report should say which step failed and which data directory override was in effect. It must still be written when the log files cannot be.

Today Main does its bootstrap work first and enters its only try block afterwards. It reads GARLEDEX_DATA_DIR into a new AppPaths and calls EnsureCreated. On Windows it calls SharedDataAclHelper.EnsureSharedDirectoryWritable. It builds a JsonSettingsStore with a NullLogger and calls Load, and it creates the logger factory with `using var loggerFactory = LoggingSetup.CreateLoggerFactory(...)`. The try/catch/finally around building and running the host starts only after all of that. Any exception from those earlier steps leaves Main unhandled.

That contradicts the header comment, which says Main returns 0 on a normal stop and 1 if anything throws. It also matters in practice. An unhandled exception gives the runtime's own crash exit code and a stack trace on standard error. A Windows service has no console, so nobody sees that trace. The failure happens before the log files exist, or in the code that creates them, so the service's own logs cannot hold it either. Common causes would look identical from the outside and stay hard to diagnose: a GARLEDEX_DATA_DIR that points somewhere unwritable, an access-control call that fails, or an I/O error while reading settings.

The catch block cannot simply be moved up to cover everything. The order of the bootstrap is deliberate, because logging is configured from the loaded settings. Until Load returns and CreateLoggerFactory succeeds, there is no logger to call LogCritical on. Early failures therefore need a separate reporting path that needs nothing the failing steps would have produced.

For that path I write the report to two places. Standard error helps anyone who runs the executable from a console. I also append to a fixed file in the system temporary directory, named after WindowsServiceName so it is easy to find. The temp directory exists whether or not the data directory could be created, which is exactly the case being reported. That makes it a better target than anything under AppPaths. A helper, WriteStartupFailure, builds the report from a timestamp in round-trip format, the stage that failed, the raw value of GARLEDEX_DATA_DIR (or "<unset>") and the exception text. It must never throw: an exception from the reporting path would bring back the very unhandled failure I am removing. So each target has its own guard. Console output tolerates an IOException. The file append tolerates IOException and UnauthorizedAccessException, and after that the exit code of 1 is all that remains. File and Path need System.IO, so that import joins the usings.

To name the failing step I keep a local stage string. It starts as "creating the data directory" and is updated before the ACL call and before the settings load. I considered a separate try/catch around each step. That would triple the handling for no gain, because every early failure gets the same response: report and return 1. A single block with a moving label gives the same information in a much shorter form.

The environment variable is now read into a local before the try, and that same value goes into the AppPaths constructor. Reading it once keeps the report honest: it shows the value the service actually used rather than one read again later. AppPaths still receives null when the variable is unset, as before. The comment above that line stays and now also explains why the value is kept.

Declaring paths and initial before the try and assigning them inside it works with definite assignment. The catch ends in `return 1`, so after the try/catch both variables are definitely assigned and can be passed on.

Logger creation needs more care. `using var loggerFactory` ties the factory's lifetime to the enclosing scope, and the existing catch relies on it. Its comment says the prebuilt logger "still exists here", and that holds because disposal happens when Main ends, after the finally. Wrapping the using declaration in its own try would dispose the factory before the host ever runs. So I split Main instead. The part from creating the logger factory through running the host, with its try/catch/finally, becomes RunHostAsync(args, paths, initial). Its body and the comments on the host code stay as they are, at the same indentation. Main calls it inside a try of its own. The factory's lifetime and the host's error handling inside RunHostAsync behave exactly as before.

Host failures are still caught and logged inside RunHostAsync through LogCritical, and it still returns 1 for them and 0 on a normal stop. Only failures in logging itself can reach Main's outer catch: one thrown by CreateLoggerFactory, CreateLogger or LogCritical, one thrown by LoggingSetup.Shutdown in the finally (which would replace the return value), or one thrown when the factory is disposed. None of these can be recorded by the logging system, so all go to the fallback with the stage "setting up or shutting down logging", and Main returns 1. The outer catch carries a comment saying why only these failures arrive there, so nobody mistakes it for a second host error handler.

As before, LoggingSetup.Shutdown runs only when the logger factory was created, because the finally that calls it sits in the code that now forms RunHostAsync. That is correct: if creating the factory failed, there is no logging to shut down.

Two examples. First, GARLEDEX_DATA_DIR is set to a directory on a read-only volume, so EnsureCreated throws. Today the exception escapes Main, the process ends with the runtime's crash code, and a service run leaves nothing behind. With the new code Main returns 1. Standard error and the temp-directory file each get a line saying the service failed while creating the data directory, with that path as the GARLEDEX_DATA_DIR value, followed by the exception. Second, the variable is unset and Load throws on an I/O error; Load probably handles malformed content itself and returns a result. The new report says the failure happened while loading settings with GARLEDEX_DATA_DIR=<unset>, and the exit code is 1 instead of a crash.

ConfigureServices is untouched, and so is its public signature, which tests use to build the same object graph. WindowsServiceName keeps its value. RunHostAsync and the fallback helper are private, and the new file-name constant is private too. Nothing outside the class changes apart from the exit code and the report on early failures. I extend the header comment so it describes the fallback instead of leaving the "returns 1 if anything throws" promise unqualified.

A test should pin down that RunHostAsync still returns 0 after a clean host stop and 1 with a critical log entry when the host throws. Main itself is awkward to drive, but the bootstrap path can be tested. A test can point GARLEDEX_DATA_DIR at a path where a regular file occupies the directory name, so EnsureCreated fails. It should then check that Main returns 1 instead of throwing and that the temp-directory report names the "creating the data directory" stage and the override value. A second check should confirm that a reporting target that cannot be written does not turn the failure back into an exception.

@@ -3,9 +3,12 @@
  * Windows, adjusts the shared directory's access. It then loads settings once, before any host
  * exists, so the log level and retention can configure logging up front. A generic host registered
  * as a Windows service is built with the object graph from ConfigureServices and run until
- * shutdown. Main returns 0 on a normal stop and 1 if anything throws.
+ * shutdown. Main returns 0 on a normal stop and 1 if anything throws. Failures that happen before
+ * the logger exists, or in logging itself, cannot reach the log files, so they are written to
+ * standard error and appended to a startup failure file in the system temporary directory.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -38,24 +41,60 @@
     {
         public const string WindowsServiceName = "GarleDexService";
 
+        // The temporary directory exists even when the data directory could not be created, so
+        // early failures are reported there.
+        private const string StartupFailureFileName = WindowsServiceName + "-startup-failure.log";
+
         public static async Task<int> Main(string[] args)
         {
             // The environment variable is passed as is, so AppPaths receives null when it is
-            // unset.
-            var paths = new AppPaths(Environment.GetEnvironmentVariable("GARLEDEX_DATA_DIR"));
-            paths.EnsureCreated();
-
-            if (OperatingSystem.IsWindows())
-            {
-                SharedDataAclHelper.EnsureSharedDirectoryWritable(paths);
-            }
-
-            // This store is built by hand with a no-op logger because logging depends on the
-            // settings it is about to load.
-            var settingsStore = new JsonSettingsStore(paths, Microsoft.Extensions.Logging.Abstractions.NullLogger<JsonSettingsStore>.Instance);
-            var initial = settingsStore.Load();
-
-            // The log level and retention days come from the settings loaded just above, so
+            // unset. It is read once so a startup failure report shows the value actually used.
+            var dataDirOverride = Environment.GetEnvironmentVariable("GARLEDEX_DATA_DIR");
+
+            AppPaths paths;
+            SettingsLoadResult initial;
+            var stage = "creating the data directory";
+            try
+            {
+                paths = new AppPaths(dataDirOverride);
+                paths.EnsureCreated();
+
+                if (OperatingSystem.IsWindows())
+                {
+                    stage = "granting access to the shared data directory";
+                    SharedDataAclHelper.EnsureSharedDirectoryWritable(paths);
+                }
+
+                // This store is built by hand with a no-op logger because logging depends on the
+                // settings it is about to load.
+                stage = "loading settings";
+                var settingsStore = new JsonSettingsStore(paths, Microsoft.Extensions.Logging.Abstractions.NullLogger<JsonSettingsStore>.Instance);
+                initial = settingsStore.Load();
+            }
+            catch (Exception error)
+            {
+                // No logger exists yet, so the failure goes to the fallback report instead of
+                // escaping Main as an unhandled exception.
+                WriteStartupFailure(stage, dataDirOverride, error);
+                return 1;
+            }
+
+            try
+            {
+                return await RunHostAsync(args, paths, initial).ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                // RunHostAsync logs host failures itself, so only failures in creating the logger
+                // factory or in shutting logging down arrive here.
+                WriteStartupFailure("setting up or shutting down logging", dataDirOverride, error);
+                return 1;
+            }
+        }
+
+        private static async Task<int> RunHostAsync(string[] args, AppPaths paths, SettingsLoadResult initial)
+        {
+            // The log level and retention days come from the settings loaded in Main, so
             // changing them takes effect only on the next start.
             using var loggerFactory = LoggingSetup.CreateLoggerFactory(paths, "service",
                 initial.Settings.Performance.LogLevel,
@@ -89,6 +128,36 @@
                 // Runs on both the normal and the failing path, so log shutdown happens whichever
                 // exit code is returned.
                 LoggingSetup.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that no logger can record: to standard error for console runs and to a
+        /// file in the system temporary directory for service runs. It never throws, so Main can
+        /// still return its exit code.
+        /// </summary>
+        private static void WriteStartupFailure(string stage, string? dataDirOverride, Exception error)
+        {
+            var report = $"{DateTimeOffset.Now:O} GarleDex background service failed while {stage} " +
+                $"(GARLEDEX_DATA_DIR={dataDirOverride ?? "<unset>"}).{Environment.NewLine}{error}{Environment.NewLine}";
+
+            try
+            {
+                Console.Error.Write(report);
+            }
+            catch (IOException)
+            {
+                // Standard error may be unavailable when running as a service; the file below
+                // still receives the report.
+            }
+
+            try
+            {
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), StartupFailureFileName), report);
+            }
+            catch (Exception fileError) when (fileError is IOException || fileError is UnauthorizedAccessException)
+            {
+                // Nothing else can record the failure; the exit code of 1 is what remains.
             }
         }
 
